The tutorial build menu can only ever open the home category. Its category table already holds farm and animal, home, and decoration entries, yet a selection of anything but index 1 is ignored, so no tutorial step can teach the player to build from the other two.

Let a tutorial step choose which single category the menu accepts, and let it lock or unlock the remaining category buttons to match that choice. An index with no category should be refused with an exception. Steps that choose nothing must keep getting the home category and today's button behaviour.

The tutorial menu has a table with three entries: farm and animal at index 0, home at index 1, decoration at index 2. Only the middle one is reachable. The guard at the top of SelectCategory returns for any index other than 1, and tutorialSelectCategory passes a literal 1. The comment on the table says as much: every other index returns early. So two thirds of the table is written out but has no effect on what a tutorial step can show.

The cause is that "which category is the tutorial about" is not stored anywhere. It is a number repeated in the guard and in tutorialSelectCategory, and spelled into the name ButtonExceptCategory1Enable, which toggles Category0 and Category2 by child name. A step that wants the player to place a farm would need all three to agree on 0, and today it can influence none of them. I want that fact held once, as a private index that starts at 1, with the guard and the programmatic selection both reading it.

How the step sets it matters. A serialized field looks tempting in Unity, but I know that TutorialBaseUIManager attaches this component at run time with AddComponent and then calls nanchatteAwake, so there is no prefab instance on which someone could fill in such a value. A public method called from the tutorial step fits how the class is already driven. It also works at any point after the component exists, because the default comes from a field initializer and is in place before the first Awake.

I also consider giving tutorialSelectCategory an index parameter and leaving it at that. It does not hold up, because the guard has to know the accepted index between calls too: when the player taps a button, SelectCategory receives the tapped index and must decide whether it is the allowed one. Simply dropping the guard is worse, since the point of the tutorial menu is that a stray tap leaves the list alone. So the menu keeps accepting exactly one index at a time, and only the identity of that index becomes a choice.

Take a step that wants farms. Under the present lines, tutorialSelectCategory always passes 1, so home is shown, and a tap that arrives as index 0 meets 0 != 1 and returns. Under the new lines the step calls SetTutorialCategory(0) first. Then tutorialSelectCategory passes 0, the guard compares 0 with 0 and lets it through, and the table entry in play is the farm and animal one. A later tap on home arrives as 1, meets 1 != 0, and is ignored, just as farm taps are today.

Take a step that never makes a choice. The stored index is 1, so the guard compares against 1 and tutorialSelectCategory passes 1, which is the same comparison and the same argument as now. TutorialKoya1State is such a caller: it subscribes to WhenCategorySelected, calls tutorialSelectCategory and calls ButtonExceptCategory1Enable(false). All of those names and signatures stay, and it needs no alteration.

The buttons need more thought than the guard. ButtonExceptCategory1Enable has a fixed meaning in its name and leaves Category1 as it is, so I keep it doing precisely that to Category0 and Category2, in that order. Bending it to follow the chosen index would make the name lie. Instead there is a sibling, ButtonExceptTutorialCategoryEnable, that works from the stored index and covers every entry of the table. Both go through one small private helper that builds the child name from the index, so the naming convention sits in a single place.

The sibling differs from the old method in one deliberate way: it always enables the chosen category rather than leaving it untouched. Suppose an earlier step has called ButtonExceptCategory1Enable(false), so Category0 and Category2 are disabled, and the next step chooses index 0. If the new method skipped the chosen button, passing false would disable Category1 and Category2 while Category0 stayed disabled from before, and the player could tap nothing. With the new lines, false gives Category0 enabled and the other two disabled, and true gives all three enabled, whatever state came before.

Choosing a category does not render the list and does not touch the buttons. I keep these as separate calls because a step probably wants to prepare the menu before it is on screen, and rendering as a side effect would also emit on WhenCategorySelected at a moment nobody expects. The comments say so, including that the button call has to be made again after a new choice. The choice also persists until another one is made, so a step that switches to farms and is followed by one that assumes home should set it back to 1.

Bad indices deserve an immediate failure. Before this, no caller could hand in an index for the programmatic path, so there was nothing to validate. Now a value of 3 or -1 could be stored and then used against a table of three entries, failing later and further from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or at or beyond the table's count, and the stored index is left as it was. Checking against the count rather than a literal 3 means an added table entry is accepted without touching the check.

The emitted value changes meaning slightly for subscribers. WhenCategorySelected promises only ever index 1 in its comment, and that becomes false as soon as a step chooses something else, so the comment has to say the value is the chosen index. Any existing subscription still alive when a later step switches category would receive 0 or 2. Whether such subscriptions end with their own step still has to be checked before a farm step is built on this. The header comment and the table comment need the same correction.

A test should pin the default first: with no choice made, selecting emits 1 and a selection of 0 or 2 emits nothing. After choosing 0, the programmatic selection should emit 0 and a selection of 1 should emit nothing. Choosing -1 or 3 should throw and leave the earlier choice in force. For the buttons, the case worth covering is the handover: disable through the old method, choose 0, call the new method with false, and expect Category0 enabled with the other two disabled.

@@ -1,8 +1,9 @@
 /*
- * Tutorial version of the build menu. It accepts category selection only for index 1, the home
- * category. For that index it lists level-1 home facilities sorted by required user level, then by
- * id. Each accepted selection is reported on WhenCategorySelected. Awake is guarded by a flag, so
- * the manual nanchatteAwake call and Unity's own call run base setup once.
+ * Tutorial version of the build menu. It accepts category selection for one index at a time: index
+ * 1, the home category, unless SetTutorialCategory picks another. For that index it lists the
+ * category's level-1 facilities sorted by required user level, then by id. Each accepted selection
+ * is reported on WhenCategorySelected. Awake is guarded by a flag, so the manual nanchatteAwake
+ * call and Unity's own call run base setup once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,16 @@
         private bool nanchatteFlag;
 
         /// <summary>
-        /// Emits after the list is rendered, and only ever emits index 1.
+        /// Emits after the list is rendered. The value is always the category index the tutorial
+        /// accepts at that moment, which is 1 unless SetTutorialCategory picked another.
         /// </summary>
         private Subject<int> whenCategorySelected = new Subject<int>();
         public IObservable<int> WhenCategorySelected { get { return whenCategorySelected.AsObservable(); } }
 
         /// <summary>
-        /// SelectCategory reads only the entry at index 1 (Home), since every other index returns
-        /// early.
+        /// SelectCategory reads only the entry at tutorialCategoryIndex, since every other index
+        /// returns early. The position in this list is also the number in the name of the category
+        /// button (Category0, Category1, Category2).
         /// </summary>
         protected static readonly List<FacilityType[]> tutorialCategoryTypes = new List<FacilityType[]>
         {
@@ -35,6 +38,12 @@
             new[] {FacilityType.Home},
             new[] {FacilityType.Decoration},
         };
+
+        /// <summary>
+        /// The only index SelectCategory accepts. It starts at 1 (Home) and keeps its value until
+        /// SetTutorialCategory is called again.
+        /// </summary>
+        private int tutorialCategoryIndex = 1;
 
         /// <summary>
         /// プレハブでのawakeを行うのみ
@@ -63,8 +72,27 @@
             Debug.Log(enable);
             // Toggles the categories named Category0 and Category2 by child name, leaving
             // Category1 as it is.
-            Extention.Enable(Extention.FindDeep(gameObject, "Category0", true).transform, enable);
-            Extention.Enable(Extention.FindDeep(gameObject, "Category2", true).transform, enable);
+            SetCategoryButtonEnable(0, enable);
+            SetCategoryButtonEnable(2, enable);
+        }
+
+        /// <summary>
+        /// Enables or disables every category button except the one the tutorial accepts, which is
+        /// always enabled. Call it again after SetTutorialCategory, since that leaves the buttons
+        /// as they are.
+        /// </summary>
+        public void ButtonExceptTutorialCategoryEnable(bool enable)
+        {
+            for(int i = 0; i < tutorialCategoryTypes.Count; i++)
+            {
+                // An earlier step may have disabled the accepted button, so it is enabled here.
+                SetCategoryButtonEnable(i, i == tutorialCategoryIndex || enable);
+            }
+        }
+
+        private void SetCategoryButtonEnable(int index, bool enable)
+        {
+            Extention.Enable(Extention.FindDeep(gameObject, "Category" + index, true).transform, enable);
         }
 
         protected override IObservable<Unit> PrepareFromAfterShow()
@@ -73,9 +101,22 @@
             return base.PrepareFromAfterShow();
         }
 
+        /// <summary>
+        /// Picks the one category the menu accepts from now on. It neither renders the list nor
+        /// touches the buttons; call tutorialSelectCategory to show the category.
+        /// </summary>
+        public void SetTutorialCategory(int index)
+        {
+            if(index < 0 || index >= tutorialCategoryTypes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No tutorial category has this index.");
+            }
+            tutorialCategoryIndex = index;
+        }
+
         public void tutorialSelectCategory()
         {
-            SelectCategory(1);
+            SelectCategory(tutorialCategoryIndex);
         }
 
         /// <summary>
@@ -84,8 +125,9 @@
         /// <param name="index"></param>
         protected override void SelectCategory(int index)
         {
-            // Every index but 1 is ignored, so tapping another category leaves the list unchanged.
-            if(index != 1)
+            // Every index but the accepted one is ignored, so tapping another category leaves the
+            // list unchanged.
+            if(index != tutorialCategoryIndex)
             {
                 return;
             }
